The default UTC date format is written out only as a literal inside a documentation comment, and the property itself stays null by default. Any code that needs the effective format has to repeat that literal and its own null fallback. The default should be defined once in code, along with the format that actually applies.

Today `UtcDateTimeSerializationFormat` is a nullable string with no initialiser. Its summary promises that DateTime values default to ISO8601 "yyyy-MM-ddTHH:mm:ss.fffffffZ", but that value lives only in the comment. Whatever builds the UTC converter therefore probably carries its own copy of the literal and its own `?? "..."` fallback. Any other place that wants to know which format will be used must do the same. That gives two or more spellings of one value, and they can drift apart without anything noticing.

I could give the property that string as its initialiser. That would change what callers read from a fresh instance, which is null today, so any downstream check for "was a format configured?" would quietly stop working. Instead I keep the property exactly as it is. I add a public constant holding the default format, and a read-only property that returns the configured value or falls back to the constant. The summary then points at the constant with a `see cref` instead of quoting the literal, so the comment cannot go stale. Other code can take either the constant or the resolved value rather than keeping its own copy.

For example, with nothing set, `UtcDateTimeSerializationFormat` still returns null. `ResolvedUtcDateTimeSerializationFormat` returns "yyyy-MM-ddTHH:mm:ss.fffffffZ". If a caller sets "yyyy-MM-dd", both properties return "yyyy-MM-dd". I use plain `??`, so an empty string the caller sets on purpose is passed through and not replaced. That keeps today's meaning for anyone who relies on it. A test should cover all three cases: unset, custom and empty.

The class is partial. The new member names still need to be checked against the other part for clashes, though nothing suggests one. Both the Startup and the JsonSerializer paths construct or configure this options type and do not read the format directly, so their behaviour is unchanged. Moving the converter setup over to the resolved property, so that its copy of the literal goes away, is the natural follow-up.

@@ -5,6 +5,15 @@
 
 public partial class JsonSerializerServiceOptions
 {
+    #region > -- CONSTANTS -- <
+
+    /// <summary>
+    /// The ISO8601 format used for <see cref="DateTime"/> values when <see cref="UtcDateTimeSerializationFormat"/> is not set.
+    /// </summary>
+    public const string DefaultUtcDateTimeSerializationFormat = "yyyy-MM-ddTHH:mm:ss.fffffffZ";
+
+    #endregion
+
     #region > -- DELEGATE METHODS -- <
 
     /// <summary>
@@ -34,11 +43,17 @@
 
     /// <summary>
     /// By default, we're going to override any serialization format the for any <see cref="DateTime"/> or <see cref="DateTime?"/>
-    /// properties to use the <code>ISO8601 "yyyy-MM-ddTHH:mm:ss.fffffffZ"</code> date format.
+    /// properties to use the <see cref="DefaultUtcDateTimeSerializationFormat"/> date format, unless a format is set here.
     ///
     /// <para>Note that this option will not influence the serialization of <see cref="DateOnly"/> or <see cref="DateOnly?"/>.</para>
     /// </summary>
     public string? UtcDateTimeSerializationFormat { get; set; }
+
+    /// <summary>
+    /// The format that is actually applied: <see cref="UtcDateTimeSerializationFormat"/> when set, otherwise
+    /// <see cref="DefaultUtcDateTimeSerializationFormat"/>.
+    /// </summary>
+    public string ResolvedUtcDateTimeSerializationFormat => UtcDateTimeSerializationFormat ?? DefaultUtcDateTimeSerializationFormat;
 
     /// <summary>
     /// Additional optional to support serializing the bitmus from <see cref="FlagsAttribute"/> enums as a string array,
